When a wait in the weapon tests runs out of its 500 frames, nothing says so. The test carries on, and at best a later assertion fails with a bare number. Tests that expect no damage or no kill can even pass when the shot never lands or was never fired, and a big bomb that vanishes early ends in a null reference. A wait that runs out should fail there, no-damage tests should require that a shot was fired, and these failures should show the cars, shots in flight, player 1's counters and engine errors.

Until is the helper the weapon tests lean on whenever something has to travel before it can be checked. At present it loops while i is under 500 and the condition is false, stepping one frame each time, and then simply returns. It returns in the same way whether the condition came true on the third frame or never did. The header comment defends this by saying the assertion after the wait also catches a shot that never lands, so I start by checking whether that holds.

It does not hold for the threshold test. There the victim's life is set to life, a shot is tapped, and the wait is for the life to differ from that value. Two assertions follow: the kill count equals 1 or 0 according to kill, and kill equals whether the life is -1. Take a bullet that never lands on a car with 6 life, where no kill is expected. The loop uses up its 500 frames, the life is still 6, the kill count is 0 as wanted, and 6 is not -1, which matches false. The test passes without anything having been hit.

With the new wait, the same miss leaves the loop, the condition is evaluated once more, and the test fails at that point. The message says that the awaited condition did not hold within 500 frames and then lists the cars, with car 2 at life 6 and its position. The surviving rows then prove what they claim, namely that a hit was taken and survived.

The second weakness is the tests that expect nothing to happen. The shield test taps a button, runs one second, and asserts that the shot is gone, that life is 100 and that no hit is counted. If X throws no bomb at all, every one of those is satisfied. The parked-car row of the homing test, which expects 100, and the own-car test, which expects 100 life and no death, have the same hole. In the own-car loop a null clone just leaves the car where it last stood, so a missing shot goes by unnoticed for all 250 frames.

For those I want proof that something left the gun, and I take it from player 1's counters rather than from the clone. Looking for the clone straight after the tap would tie the check to the frame in which it appears and to whether it survives that frame, which is fragile for a shot that may strike at once. The counters for shots, bombs and mines persist, so their sum can be read at the end. I only require it to be above zero, because I do not want this check to decide how a bomb is counted. It relies on the counters starting from zero in each loaded match, which is probably so given how the tests compare them with absolute values.

The big bomb test has a different problem. Its wait reads the velocity of the clone's Rigidbody inside the condition, so if the bomb disappears before it drops under 80 the condition itself throws a null reference. That tells the reader nothing about the bomb. I let the wait end when the clone is gone as well, and follow it with a check that the clone still exists. A bomb that vanishes early and a bomb that keeps flying fast then give two different messages, while a bomb that slows normally goes on to the same assertion of 24 as today.

What the message contains matters as much as the failure itself. A miss in these tests is nearly always a question of geometry or of life, so I print each car's life, position and yaw, and under each car any of its shots still present, with their positions. Player 1's fired, bomb, mine, hit and damage counters follow, and then every entry in the engine's errors. An exception swallowed by the engine is a likely reason for a shot never landing, and most tests only look at the errors on their last line, which a failed wait would never reach.

I considered giving Until a description argument at every call. The stack trace of the failed assertion already leads to the calling line, where the condition can be read, so a label would only repeat it and would touch every wait. Keeping the signature as it is leaves the calls alone and puts the effort into the state, which the stack trace cannot supply.

Building that text walks over four cars and looks up twenty clone names, so it should happen only on failure. The small Check helper passes null as the message when the condition held and builds the state only otherwise. Positions are written out from x, y and z to one decimal, so the output does not depend on how a vector prints itself. The errors are walked as plain objects, which needs no assumption about their element type. A lookup returns one clone per name, so several bullets from one gun show as a single line, which I accept.

There is one boundary to get right. Today a condition that first comes true after the 500th frame is never evaluated by the loop, although the following assertion still sees the result. If the new version failed as soon as the loop ended, it would reject that case. Evaluating the condition once more after the loop keeps it a success, and the number of frames that can run stays at 500.

Waits that already succeed step exactly the same frames as before, since the condition is still tested ahead of each frame. Tap and Match are also called from the match tests, and both keep their signatures and behaviour. Until is private, so its stricter contract stays within this class.

The header comment has to change too, because its claim about the following assertion is the very thing that turns out to be wrong. I also leave a short remark at the threshold test's wait, since the reason a miss must fail there is not obvious from the two assertions below it. To confirm the work, I would temporarily move the victim out of the lane and check that the 6 and 21 rows fail with a readable state, then put it back.

@@ -3,9 +3,10 @@
  * kills and their scoring, hit markers, the shield time and the weapon's aiming. Match loads,
  * skips the countdown and places the listed cars. Ahead and Behind place player 2 relative to
  * player 1's starting place in lane x = -90 at z = -120. Tap holds a pad button for one frame.
- * Until steps frames until its condition holds or 500 frames pass, so the assertion after it also
- * catches a shot that never lands. Results are read from the control-class statics and the
- * MenuDeScores records.
+ * Until steps frames until its condition holds and fails the test when 500 frames pass without it,
+ * so a shot that never lands cannot pass for one that did no harm. Such failures print State: the
+ * cars, their shots in flight, player 1's counters and the engine's errors. Results are read from
+ * the control-class statics and the MenuDeScores records.
  */
 using System;
 using System.Linq;
@@ -53,11 +54,65 @@
         Button(player, button, false);
     }
 
-    /// <summary>Runs frames until done, 10 s at most.</summary>
+    /// <summary>Every kind of shot, as named before its player's number.</summary>
+    static readonly string[] Shots = { "BalleJ", "GrosseBalleJ", "BombeJ", "BombeMaxiJ", "MineJ" };
+
+    /// <summary>A position for a failure message, to a tenth.</summary>
+    static string At(Transform t)
+    {
+        return $"({t.position.x:F1}, {t.position.y:F1}, {t.position.z:F1})";
+    }
+
+    /// <summary>
+    /// The failure followed by what explains it: each car with its shots in flight (one of each
+    /// kind), player 1's counters and the engine's errors.
+    /// </summary>
+    static string State(string failure)
+    {
+        string state = failure;
+        for (int p = 1; p <= 4; p++)
+        {
+            Transform car = Car(p).Root.transform;
+            state += $"\n  car {p}: life {Life[p - 1]()}, at {At(car)}, yaw {car.eulerAngles.y:F0}";
+            foreach (string shot in Shots)
+            {
+                GameObject g = Clone(shot + p);
+                if (g != null) state += $"\n    {shot}{p} at {At(g.transform)}";
+            }
+        }
+        state += $"\n  player 1: {MenuDeScores.ScoresJoueur1.TirEffectuer} shots, "
+            + $"{MenuDeScores.ScoresJoueur1.Bombetiret} bombs, {MenuDeScores.ScoresJoueur1.Minetiret} mines, "
+            + $"{MenuDeScores.ScoresJoueur1.TirToucher} hits, {MenuDeScores.ScoresJoueur1.DegatEffectuer} damage";
+        foreach (object error in Engine.Errors) state += "\n  error: " + error;
+        return state;
+    }
+
+    /// <summary>Asserts the condition, building the state only when it fails.</summary>
+    static void Check(bool held, string failure)
+    {
+        Assert.True(held, held ? null : State(failure));
+    }
+
+    /// <summary>For tests expecting no damage, which a shot that never left would satisfy too.</summary>
+    static void CheckPlayer1Fired()
+    {
+        // The counters outlast the shot, which may be gone by the time this is asked.
+        float fired = MenuDeScores.ScoresJoueur1.TirEffectuer + MenuDeScores.ScoresJoueur1.Bombetiret
+            + MenuDeScores.ScoresJoueur1.Minetiret;
+        Check(fired > 0f, "Player 1 fired nothing.");
+    }
+
+    /// <summary>Runs frames until done, 10 s at most, and fails with the state if it never is.</summary>
     static void Until(Func<bool> done)
     {
         // The 500-frame cap is 10 s at 0.02 s a frame.
-        for (int i = 0; i < 500 && !done(); i++) Engine.Frame();
+        for (int i = 0; i < 500; i++)
+        {
+            if (done()) return;
+            Engine.Frame();
+        }
+        // The last frame may have brought it about.
+        Check(done(), "The awaited condition did not hold within 500 frames.");
     }
 
     [Fact]
@@ -147,6 +202,7 @@
         Engine.Run(0.5f);
         Tap(1, "A");
         Engine.Run(1f);
+        CheckPlayer1Fired();
         Assert.Equal(life, CarControl2.Life_Gestion);
         Assert.Empty(Engine.Errors);
     }
@@ -251,7 +307,9 @@
         Engine.Frame();
         // Once its forward speed drops under 80 it is exactly 24, with the bomb resting 0.25 below
         // ground level.
-        Until(() => Clone("BombeMaxiJ1").GetComponent<Rigidbody>().velocity.z < 80f);
+        // A bomb gone too early ends the wait as well, to be told apart from one still flying fast.
+        Until(() => Clone("BombeMaxiJ1") == null || Clone("BombeMaxiJ1").GetComponent<Rigidbody>().velocity.z < 80f);
+        Check(Clone("BombeMaxiJ1") != null, "The big bomb was gone before its forward speed dropped under 80.");
         Assert.Equal(24f, Clone("BombeMaxiJ1").GetComponent<Rigidbody>().velocity.z, 3);
         // Slowed by the floor it fell on.
         Assert.Equal(Scenes.Ground - 0.25f, Clone("BombeMaxiJ1").transform.position.y, 1);
@@ -363,7 +421,8 @@
         CarControl2.fDelayImu = 0.5f;
         Tap(1, button);
         Engine.Run(1f);
-        Assert.False(Spawned(shot));
+        CheckPlayer1Fired();
+        Check(!Spawned(shot), shot + " is still there after 1 s.");
         Assert.Equal(100, CarControl2.Life_Gestion);
         Assert.Equal(0f, MenuDeScores.ScoresJoueur1.TirToucher);
     }
@@ -387,6 +446,7 @@
             car.position = last;
             Engine.Frame();
         }
+        CheckPlayer1Fired();
         Assert.Equal(100, CarControl.Life_Gestion);
         Assert.Equal(0, MenuDeScores.ScoresJoueur1.NbrMort);
         Assert.Empty(Engine.Errors);
@@ -405,6 +465,7 @@
         Match(Ahead);
         CarControl2.Life_Gestion = life;
         Tap(1, button);
+        // A miss must fail here: the assertions below cannot tell it from a hit that was survived.
         Until(() => CarControl2.Life_Gestion != life);
         Assert.Equal(kill ? 1 : 0, MenuDeScores.ScoresJoueur1.NbrKill);
         Assert.Equal(kill, CarControl2.Life_Gestion == -1);
